The layout code in the debug stop panel is harder to read than its job warrants: it tracks a rightmost edge and a final vertical offset that nothing uses. Make the stacking of the condition and message boxes obvious at a glance, with both boxes landing exactly where they do today.

OnReSize has one small job: put the condition box one gap in from the top left corner and the message box one gap below it. The present lines bury that in bookkeeping. MaxRight starts at zero and is raised to the Right of each display, but the method ends without reading it or handing it to anything. The running y has the same flaw at the end, where it is set to the bottom of the message box plus a gap and then goes out of scope. A reader has to follow both variables to the closing brace to learn that they do not matter.

I want each position stated as a single point. Assigning Location does in one statement what the Left and Top pairs do in two, and the message box's point can name the condition box's Bottom directly, so the dependency between the two is plain without an accumulator. I could keep y and drop only MaxRight, but with two controls a running offset serves just one hand-over. Using MaxRight to size the panel would be a new behaviour that nothing here asks for. A layout container would also change how the displays are parented, which is far more than this needs.

The order still matters: the condition box has to be placed before its Bottom is read, otherwise the message box would follow a stale position. The early return on m_IsReDrawing and the gap calculation stay as they are, and the comment about a ratio of 1.25 remains true. Point needs System.Drawing, so that import joins the Windows Forms one. The comment calling the message box "the data one" is misleading, so I correct it too.

With a DPI ratio of 1.25 and a condition box 100 pixels high, gap is 12, the condition box sits at (12, 12) with its Bottom at 112, and the message box goes to (12, 124). Both forms give those values. With a ratio of 1 and a height of 60, both give (10, 10) and (10, 80). A test should pin those two locations, and also that a second call after the condition box grows moves the message box down by the same amount.

@@ -5,6 +5,7 @@
  * OnReSize once to stack them vertically with DPI-scaled gaps. Return in either display saves
  * through the owning block editor and then calls the host's AllDone.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowsFormsControlLibrary1
@@ -85,24 +86,15 @@
             // Skipped while ReDraw is running, since ReDraw calls this method itself once the
             // displays are refreshed.
             if (m_IsReDrawing) return;
-            int MaxRight = 0;
             // With a DPI ratio of 1.25, gap becomes (int)12.5, which is 12. The condition box goes
             // at (12, 12) and the message box 12 pixels below it.
             int gap = (int)(m_Host.m_DpiRatio * 10);
-            int y = gap;        // Running y - the top of the next control
 
-            // Position the condition box
-            m_ConditionDisplay.Left = gap;
-            m_ConditionDisplay.Top = y;
-            if (m_ConditionDisplay.Right > MaxRight) MaxRight = m_ConditionDisplay.Right;
-            y = m_ConditionDisplay.Bottom + gap;
+            // Position the condition box first, since the message box is placed from its Bottom
+            m_ConditionDisplay.Location = new Point(gap, gap);
 
-            // Position the data one
-            m_MessageDisplay.Left = gap;
-            m_MessageDisplay.Top = y;
-            if (m_MessageDisplay.Right > MaxRight) MaxRight = m_MessageDisplay.Right;
-            y = m_MessageDisplay.Bottom + gap;
-
+            // Position the message box
+            m_MessageDisplay.Location = new Point(gap, m_ConditionDisplay.Bottom + gap);
         }
 
         /// <summary>
